In offline mode, cash placement, X reports and Z reports are written to the outgoing queue before the operation is carried out. If the operation then fails, the entry stays queued for something that never happened, and a retry adds another. Ticket payment already queues only after success. All four operations should follow that rule: a failed operation leaves nothing in the queue. If an operation succeeds but its request cannot be queued, the error the caller receives, for ticket payment too, must say that the operation was carried out and should not be repeated.

The four offline operations do two things each: they carry out the work locally, and they store the serialized request in a queue through _daoFactory.Add. The order of those two steps is not the same everywhere. PayTicket validates, executes, and then adds a TicketQueueItem. PlaceMoney validates, adds a MoneyPlacementQueueItem, and only then executes. CreateXReport and CreateZReport also add their items first and run the report afterwards.

The early write is the cause of the problem. Once Add returns, the entry is stored, and nothing in these methods takes it back if the following Execute throws. The caller gets an error, yet the queue claims that a placement or a report took place. The queue is probably replayed to the server later, so the server would be told about an event that the device never performed.

Take a cash placement whose request passes ValidateMoneyPlacement but whose Execute throws, say because the device does not respond. With the present lines the queue gains one MoneyPlacementQueueItem and the caller sees a failure. If the operator tries again and this time it works, the queue gains a second item. There are now two entries for one real placement, so the amounts disagree by exactly the amount of the request.

With execution first, the same sequence goes differently. The first attempt throws before the queue is reached, so zero items are stored. The second attempt succeeds and stores one. One real placement gives one entry, which is the correspondence that PayTicket already keeps between a paid ticket and its item.

I considered leaving the order alone and deleting the entry when execution fails. That needs a delete operation on _daoFactory that these methods do not use, and it has its own hole: if the process dies between the write and the cleanup, the false entry remains. Executing first needs no compensation, and PayTicket in fact depends on that order, because its item carries OfflineNumber taken from response.CheckNumber.

I could also just swap the statements in three methods. That fixes today's fault but leaves the rule written out four times, and the order has already drifted once. I prefer to put the sequence in one private method, ExecuteQueued, which checks offline support, runs the operation, stores the entry and returns the response. Each public method then supplies only what differs: its own execution and its own queue item. Validation stays inside the execution step, directly before Execute, so an invalid ticket or placement is still rejected before anything happens.

The storing step is passed as an Action over the response and not as a function that returns a queue item. That way each call to _daoFactory.Add still receives the concrete type, TicketQueueItem, XReportQueueItem and so on, as it does now. Handing the items through a common base or an open type parameter could change how Add resolves its argument, and I have no reason to take that risk. The response parameter also gives the ticket case its check number without a captured local.

Executing first has a price, and it should be handled openly. Today, if storage fails during a cash placement, the exception comes before Execute and nothing has been done, so a retry is harmless. After the reorder, a storage failure comes after the money has been placed. A caller who sees an ordinary error would naturally repeat the request and perform the operation twice. PayTicket already has this exposure today, since its Add follows its Execute.

So ExecuteQueued treats a failure of the storing step separately. It catches it and throws a CommonServerException whose text starts with a fixed statement: the operation was carried out offline, it was not queued, and the request should not be repeated. For a GenericException the original code is passed on together with its message; for anything else the full exception is appended. I keep the text in a private constant, ExecutedButNotQueuedMessage, so both branches say the same thing.

As an example, suppose a ticket is paid and Add then throws an InvalidOperationException with the message "disk full". Under the present lines that exception simply leaves the lambda, and nothing in PayTicket marks it as having happened after the payment. Under the new lines it is turned into a CommonServerException that begins with the statement about the completed operation and still contains "disk full". The new exception passes through ExecuteGeneric, which probably rethrows it or adds a general prefix; either way the statement should survive, and that is worth confirming in a test.

I do not try to undo the operation when storing fails. A paid ticket or a placed sum has probably already reached a fiscal device, and reversing it automatically would be a second financial action that nobody asked for. I also do not retry the write, because a retry after an uncertain failure could produce a duplicate entry, which is the kind of mismatch I am trying to remove. A clear error that leaves the decision to a person is the modest choice.

One dependency has to be checked before this goes in. The report logic may itself read stored queue data, and if it does, the X or Z report is currently computed with its own entry already present. After the reorder it is computed without it. I think that is the more sensible state for a report, since it should summarise what came before it, but the two Execute methods should be read with this in mind. For cash placement I expect no such effect, though a quick look is just as cheap.

Callers keep the same public signatures and the same response types. On the successful path every operation still yields its response and exactly one stored item with the same SerializedContent, and the ticket item still has its OfflineNumber. The offline support check still comes first in all four operations, because ExecuteQueued calls throwIfOfflineModeNotSupported before it runs anything. What a caller can notice is the absence of entries after a failed operation and the new wording when storing fails.

Tests should pin the order for each of the four operations. With an Execute that throws, no item may reach the data layer; with one that succeeds, exactly one item of the right type must arrive, and for a ticket its number must equal the response's CheckNumber. A validation failure must leave the queue empty as well. A data layer whose Add throws should produce an error containing the statement that the operation was carried out, once with a GenericException, where the code must be kept, and once with an ordinary exception.

@@ -20,6 +20,14 @@
         private readonly ZReportOfflineLogic _zReportOfflineLogic;
         private IDaoFactory _daoFactory;
         #endregion
+        #region Constants
+        /// <summary>
+        /// Текст ошибки для случая, когда операция уже выполнена,
+        /// но запрос не удалось поставить в очередь
+        /// </summary>
+        private const string ExecutedButNotQueuedMessage =
+            "Операция выполнена в оффлайне, но не поставлена в очередь. Не повторяйте запрос. ";
+        #endregion
         #region Constructor
         public OfflineClientLogic(DIFactory diFactory, ClientSettings clientSettings, 
                                   IEkkaLogic ekkaLogic, IAppLogsLogic appLogsLogic)
@@ -63,52 +71,39 @@
         /// </returns>
         public CommonResultResponse<PayTicketResponse> PayTicket(TicketPayRequest request, string serializedRequest)
         {
-            return ExecuteGeneric(() => {
-                throwIfOfflineModeNotSupported();
-                _ticketOfflineLogic.ValidateTicket(request);
-                var response = _ticketOfflineLogic.Execute(request);
-
-                _daoFactory.Add(new TicketQueueItem
-                            { SerializedContent = serializedRequest, OfflineNumber = response.CheckNumber });
-
-                return response;
-            });
+            return ExecuteQueued(
+                () => {
+                    _ticketOfflineLogic.ValidateTicket(request);
+                    return _ticketOfflineLogic.Execute(request);
+                },
+                response => _daoFactory.Add(new TicketQueueItem
+                            { SerializedContent = serializedRequest, OfflineNumber = response.CheckNumber }));
         }
         public CommonResultResponse<MoneyPlacementResponse> PlaceMoney(MoneyPlacementRequest request, string serializedRequest)
         {
-            return ExecuteGeneric(() => {
-                throwIfOfflineModeNotSupported();
-                _ticketOfflineLogic.ValidateMoneyPlacement(request);
-                _daoFactory.
-                    Add(new MoneyPlacementQueueItem
-                            { SerializedContent = serializedRequest });
-
-                return _ticketOfflineLogic.Execute(request);
-            });
+            return ExecuteQueued(
+                () => {
+                    _ticketOfflineLogic.ValidateMoneyPlacement(request);
+                    return _ticketOfflineLogic.Execute(request);
+                },
+                response => _daoFactory.Add(new MoneyPlacementQueueItem
+                            { SerializedContent = serializedRequest }));
         }
         public CommonResultResponse<XReportResultResponse> CreateXReport(XReportRequest request, string serializedRequest)
         {
            
 
-            return ExecuteGeneric(() => {
-                throwIfOfflineModeNotSupported();
-
-                _daoFactory.
-                            Add(new XReportQueueItem { SerializedContent = serializedRequest });
-
-                return _xReportOfflineLogic.Execute();
-            });
+            return ExecuteQueued(
+                () => _xReportOfflineLogic.Execute(),
+                response => _daoFactory.Add(new XReportQueueItem
+                            { SerializedContent = serializedRequest }));
         }
         public CommonResultResponse<XReportResultResponse> CreateZReport(ZReportRequest request, string serializedRequest)
         {
-            return ExecuteGeneric(() => {
-                throwIfOfflineModeNotSupported();
-
-                _daoFactory.
-                            Add(new ZReportQueueItem { SerializedContent = serializedRequest });
-
-                return _zReportOfflineLogic.Execute(request);
-            });
+            return ExecuteQueued(
+                () => _zReportOfflineLogic.Execute(request),
+                response => _daoFactory.Add(new ZReportQueueItem
+                            { SerializedContent = serializedRequest }));
         }
         public CommonResultResponse<BalanceResponse> GetBalance(BalanceRequest request, string serializedRequest)
         {
@@ -174,6 +169,46 @@
                                                 exception);
             }
         }
+
+        /// <summary>
+        /// Метод проведения оффлайн-операции. Запрос ставится в очередь
+        /// только после успешного выполнения операции
+        /// </summary>
+        /// <typeparam name="T">
+        /// Тип выводимого результата
+        /// </typeparam>
+        /// <param name="execute">
+        /// Проверка и выполнение операции
+        /// </param>
+        /// <param name="enqueue">
+        /// Постановка запроса в очередь по полученному ответу
+        /// </param>
+        /// <returns>
+        /// Результат выполненной операции
+        /// </returns>
+        private CommonResultResponse<T> ExecuteQueued<T>(Func<T> execute, Action<T> enqueue) where T : class
+        {
+            return ExecuteGeneric(() => {
+                throwIfOfflineModeNotSupported();
+
+                var response = execute();
+                try
+                {
+                    enqueue(response);
+                }
+                catch (GenericException exception)
+                {
+                    throw new CommonServerException(exception.Code,
+                                                    ExecutedButNotQueuedMessage + exception.Message);
+                }
+                catch (Exception exception)
+                {
+                    throw new CommonServerException(ExecutedButNotQueuedMessage + exception);
+                }
+
+                return response;
+            });
+        }
         #endregion
     }
 }
